The credentials section of the group editor stops matching the entry while it is being edited. Choosing a different linked credential hides the select-from-list control even when the new credential supports dynamic values. Once embedded credentials are confirmed, moving to another source mode and back offers "set" again instead of "change". Cancelling the embedded editor still leaves the newly picked credential type on the connection. The controls should always follow what the entry holds, a dynamic value picked for one linked credential must never carry over to another, and cancelling should change nothing.

The credential part of this pane is driven by key-value notifications on three keys, and most of the visible state is worked out inside ObserveValue. Three things there go wrong, and the first two share a cause: the controller decides what to show from bookkeeping that is either updated too late or never updated at all. I want to correct the bookkeeping rather than patch each control.

The first problem is the linked credential switch. ObserveValue sets ShowSelectFromList from three conditions: the mode is Linked, the linked credential supports a dynamic value, and CredentialDynamicConnectionID equals ConnectionModel.CredentialConnectionID. The last condition is really a detector for a switch. When it fails, the flag goes false, and the setter empties the dynamic value and description. Only afterwards does the method copy the new ID into CredentialDynamicConnectionID.

Take a linked ID that goes from A to B, where both credentials support dynamic values. On the CredentialConnectionID notification the stored ID is still A, so ShowSelectFromList becomes false and the old value is wiped. The stored ID then becomes B and the method returns with the flag still false. If wiping the value raises a nested notification, that one runs while the stored ID is still A, so it reaches the same answer. The user has picked a credential with a list to choose from and has no control to open it until one of the three keys happens to fire again. Going from no linked credential to B fails in the same way.

The second problem is embedded credentials. oldCredentialManaged is captured in AwakeFromNib and nothing in the set or change paths updates it. For an entry opened in another mode, switching to Managed gives ShowEmbeddedCredentials false and ShowSetEmbeddedCredentials true, which is right. After the user confirms, the click handler forces the two flags to true and false by hand. If the user then moves to Linked and back to Managed, ObserveValue recomputes from oldCredentialManaged, still false, and "set" returns. That control starts with a type picker and writes the picked type over the one just configured.

The third problem sits in the same handler. It writes the picked CredentialType into Connection before calling ChangeEmbeddedCredentials, because the editor opens on a clone and has to start with that type. The clone protects everything edited inside the dialog, but not that earlier assignment. If the entry held type X and the user picks Y and then cancels, the connection ends up with Y.

For the switch, I handle detection as its own step at the top of ObserveValue. If the stored ID differs from the live one, I store the live one first and then empty the dynamic value and description. Only then do I compute the flags, and ShowSelectFromList no longer needs the ID comparison because the two IDs agree by that point. With A to B, the stored ID becomes B, the value for A is gone, and ShowSelectFromList comes out true because B supports dynamic values. ShowDeleteSelectedLastPass comes out false because the description is empty.

The order inside that step matters. Emptying CredentialDynamicValue can notify ObserveValue again before the outer call finishes. With the ID stored first, the nested call sees no switch and does not clear a second time. It may briefly see the old description, since the value is emptied before the description, but the outer call recomputes the flags once both are empty, so the final state is right.

The tempting smaller fix is to move the existing ID assignment above the ShowSelectFromList line. That would bring the control back but lose the clearing, because the clearing happens only when the flag turns false. The dynamic value chosen for A would then sit on an entry linked to B, which is worse than a missing button. Separating the clear from the visibility is what allows both to be right. The setter still clears when the flag is turned off, so leaving Linked mode, or linking a credential without dynamic values, drops the selection as it does today.

For embedded credentials, I replace the captured flag with hasEmbeddedCredentials. It starts from the same Managed test in AwakeFromNib and becomes true when the embedded editor is confirmed. I set it inside ChangeEmbeddedCredentials, just ahead of ResetCredentialsModel, so any notification raised by the reset already sees the right answer. In the sequence above, coming back to Managed now gives ShowEmbeddedCredentials true and ShowSetEmbeddedCredentials false. An entry opened as Managed already keeps offering "change" after a trip through another mode, so this gives newly embedded credentials the same treatment.

The click handler no longer forces the two flags. It remembers the previous CredentialType, restores it if ChangeEmbeddedCredentials returns false, and then recomputes the pair from the mode and hasEmbeddedCredentials. With X held, Y picked and the editor cancelled, the connection goes back to X and "set" stays on offer. This relies on the mode still being Managed after ResetCredentialsModel, which is probably so, since the mode is what brings the user to this control, but it is worth checking once by hand.

The test for a source mode is spelled out in full for every flag, some copies with a null check on ConnectionModel and some without. As I am rewriting the computation anyway, I give that test one home and collect the flag updates into a single method that ObserveValue calls. Its order has one constraint: the delete flag depends on ShowSelectFromList, so it is computed after it. The other flags keep their present conditions, so My Credentials, personal credentials, the private vault search and the linked popup come out as they do now.

The exported names and their Cocoa keys stay as they are, since nib bindings depend on them. The observer registration is untouched as well: the same three keys with the Initial option. Because CredentialDynamicConnectionID is seeded from the model before those observers are added, the initial passes find equal IDs and a stored dynamic value on a linked entry survives opening the editor.

Tests should pin the sequences rather than single flags, because each failure needs at least two steps. Going from A to B with both supporting dynamic values should leave ShowSelectFromList true and the value and description empty. Going to a credential without support should leave it false and empty. Opening a linked entry with a stored value should keep that value.

For the embedded path, a test should confirm the editor on an entry opened in another mode, switch to Linked and back to Managed, and expect "change" and not "set". A second should cancel after picking a type and expect the original CredentialType and "set" still showing. Both go through sheets, so without a way to stand in for the dialogs they probably remain manual checks.

@@ -240,8 +240,7 @@
                 // and the emptied values as one change.
                 if (!value)
                 {
-                    ConnectionModel.CredentialDynamicValue = String.Empty;
-                    ConnectionModel.CredentialDynamicDescription = String.Empty;
+                    ClearDynamicCredential();
                 }
                 this.DidChangeValue("showSelectFromList");
             }
@@ -264,11 +263,11 @@
         #region Properties
 
         /// <summary>
-        /// Captured once in AwakeFromNib: whether the entry already used managed credentials when
-        /// it was opened. ObserveValue uses it to choose between offering "change" or "set" for
-        /// embedded credentials.
-        /// </summary>
-        private bool oldCredentialManaged;
+        /// Whether the entry holds embedded credentials: true when it already used managed
+        /// credentials on opening, and from the moment the embedded editor is confirmed.
+        /// UpdateEmbeddedCredentials uses it to choose between offering "change" or "set".
+        /// </summary>
+        private bool hasEmbeddedCredentials;
         private bool privateVaultSearch;
         private bool showCredentialsGroup;
         private bool showCredentialsPopup;
@@ -341,11 +340,9 @@
             // credential switch and clear the dynamic value.
             CredentialDynamicConnectionID = ConnectionModel.CredentialConnectionID;
 
-            oldCredentialManaged =
-                ConnectionModel.CredentialSourceModeValue != null && ConnectionModel.CredentialSourceModeValue.Value == (int)CredentialSourceMode.Managed;
-
-            PrivateVaultSearch =
-                ConnectionModel.CredentialSourceModeValue != null && ConnectionModel.CredentialSourceModeValue.Value == (int)CredentialSourceMode.PrivateVault;
+            hasEmbeddedCredentials = IsCredentialSourceMode(CredentialSourceMode.Managed);
+
+            PrivateVaultSearch = IsCredentialSourceMode(CredentialSourceMode.PrivateVault);
 
             // Sets the credentials popup and group flags before observers are added.
             UpdateCredentialsMode();
@@ -391,40 +388,16 @@
             {
                 if (control == ConnectionModel)
                 {
-                    // Managed mode shows "change embedded" only if it was already managed when the
-                    // editor opened, and "set embedded" otherwise. For example, switching a
-                    // non-managed entry to Managed gives ShowEmbeddedCredentials false and
-                    // ShowSetEmbeddedCredentials true.
-                    bool managedCredentialChecked = ConnectionModel != null && ConnectionModel.CredentialSourceModeValue != null && this.ConnectionModel.CredentialSourceModeValue.Value == (int)CredentialSourceMode.Managed;
-                    this.ShowEmbeddedCredentials = managedCredentialChecked && this.oldCredentialManaged;
-                    this.ShowSetEmbeddedCredentials = managedCredentialChecked && !this.oldCredentialManaged;
-
-                    UpdateCredentialsMode();
-
-                    // The stored ID is still the previous one here. For example, after switching
-                    // the linked credential from A to B, A ≠ B makes the flag false, and its
-                    // setter clears the dynamic value and description. The ID syncs to B just
-                    // below, so later notifications can show the list again if B supports dynamic
-                    // values.
-                    this.ShowSelectFromList = ConnectionModel.CredentialSourceModeValue != null && ConnectionModel.CredentialSourceModeValue.Value == (int)CredentialSourceMode.Linked &&
-                                              Kernel.CredentialTypeService.SupportCredentialDynamicValue(this.ConnectionModel.CredentialConnectionID, false) 
-                                              && CredentialDynamicConnectionID == ConnectionModel.CredentialConnectionID;
-
-                    this.PrivateVaultSearch = ConnectionModel.CredentialSourceModeValue != null && ConnectionModel.CredentialSourceModeValue.Value == (int)CredentialSourceMode.PrivateVault;
-
-                    // The sync runs after ShowSelectFromList is evaluated; moving it earlier would
-                    // stop a credential switch from clearing the old dynamic value.
-                    if (keyPath == "CredentialConnectionID")
+                    // A dynamic value belongs to the linked credential it was picked for, so a
+                    // switch from A to B drops it. The new ID is stored first: clearing the value
+                    // can notify this method again, and that nested call must not see a switch.
+                    if (CredentialDynamicConnectionID != ConnectionModel.CredentialConnectionID)
                     {
                         CredentialDynamicConnectionID = ConnectionModel.CredentialConnectionID;
+                        ClearDynamicCredential();
                     }
 
-                    this.ShowMyCredentials = ConnectionModel.CredentialSourceModeValue != null && ConnectionModel.CredentialSourceModeValue.Value == (int)CredentialSourceMode.MyCredentials;
-
-                    // Both updates read flags set above. UpdateDynamicCredentialsParameters
-                    // depends on ShowSelectFromList, so it must come after that assignment.
-                    UpdateMyCredentials();
-                    UpdateDynamicCredentialsParameters();
+                    UpdateCredentialsState();
                     
                     return;
                 }
@@ -597,8 +570,7 @@
         {
             // Clears the chosen dynamic value, then refreshes the delete-button flag, which
             // becomes false once the description is empty.
-            this.ConnectionModel.CredentialDynamicValue = string.Empty;
-            this.ConnectionModel.CredentialDynamicDescription = string.Empty;
+            this.ClearDynamicCredential();
             this.UpdateDynamicCredentialsParameters();
         }
 
@@ -673,13 +645,19 @@
 
             var result = addViewController.GetList();
             // The chosen credential type is written into Connection before
-            // ChangeEmbeddedCredentials clones it, so the editor opens with that type.
+            // ChangeEmbeddedCredentials clones it, so the editor opens with that type. The
+            // previous type is kept so that cancelling can put it back.
+            var previousCredentialType = this.Connection.Credentials.CredentialType;
             this.Connection.Credentials.CredentialType = result[0].Credentials.CredentialType;
 
-            // Confirming the editor shows the "change" control and hides "set". Cancelling keeps
-            // "set" visible, although the credential type assigned above remains.
-            this.ShowEmbeddedCredentials = this.ChangeEmbeddedCredentials();
-            this.ShowSetEmbeddedCredentials = !this.ShowEmbeddedCredentials;
+            if (!this.ChangeEmbeddedCredentials())
+            {
+                this.Connection.Credentials.CredentialType = previousCredentialType;
+            }
+
+            // Confirming the editor shows the "change" control and hides "set"; cancelling keeps
+            // "set" visible.
+            this.UpdateEmbeddedCredentials();
         }
 
         #endregion
@@ -706,6 +684,9 @@
                 // Only on OK are the edited credentials copied back. The model's credential state
                 // is then reset so it reflects the new credentials.
                 Connection.Credentials = schema.Credentials;
+                // Recorded before the reset, so any notification the reset raises already offers
+                // "change" instead of "set".
+                hasEmbeddedCredentials = true;
                 ConnectionModel.ResetCredentialsModel();
 
                 return true;
@@ -752,14 +733,55 @@
             this.butJump.SizeToFit();
         }
 
+        /// <summary>
+        /// Empties the chosen dynamic value and its description together, so neither is left
+        /// describing a selection that no longer exists.
+        /// </summary>
+        private void ClearDynamicCredential()
+        {
+            ConnectionModel.CredentialDynamicValue = string.Empty;
+            ConnectionModel.CredentialDynamicDescription = string.Empty;
+        }
+
+        /// <summary>
+        /// True when the model has a source mode and it is the given one; a null model or an unset
+        /// mode matches nothing.
+        /// </summary>
+        private bool IsCredentialSourceMode(CredentialSourceMode mode)
+        {
+            return ConnectionModel != null && ConnectionModel.CredentialSourceModeValue != null && ConnectionModel.CredentialSourceModeValue.Value == (int)mode;
+        }
+
         private void UpdateCredentialsMode()
         {
             // True only in Linked mode; it controls the credentials popup. The group chooser
             // needs, in addition, that the linked ID equal the string form of a default Guid.
-            bool isEmbedded = this.ConnectionModel != null && this.ConnectionModel.CredentialSourceModeValue != null && this.ConnectionModel.CredentialSourceModeValue.Value == (int)CredentialSourceMode.Linked;
-
-            ShowCredentialsGroup = isEmbedded && this.ConnectionModel.CredentialConnectionID == new Guid().ToString();
-            ShowCredentialsPopup = isEmbedded;
+            bool isLinked = IsCredentialSourceMode(CredentialSourceMode.Linked);
+
+            ShowCredentialsGroup = isLinked && this.ConnectionModel.CredentialConnectionID == new Guid().ToString();
+            ShowCredentialsPopup = isLinked;
+        }
+
+        /// <summary>
+        /// Recomputes every credential flag from the model. ObserveValue has already dropped a
+        /// dynamic value left over from another linked credential when it calls this.
+        /// </summary>
+        private void UpdateCredentialsState()
+        {
+            UpdateEmbeddedCredentials();
+            UpdateCredentialsMode();
+
+            // Turning this off clears the dynamic value, so leaving Linked mode or linking a
+            // credential without dynamic values drops the selection.
+            ShowSelectFromList = IsCredentialSourceMode(CredentialSourceMode.Linked) &&
+                                 Kernel.CredentialTypeService.SupportCredentialDynamicValue(ConnectionModel.CredentialConnectionID, false);
+
+            PrivateVaultSearch = IsCredentialSourceMode(CredentialSourceMode.PrivateVault);
+            ShowMyCredentials = IsCredentialSourceMode(CredentialSourceMode.MyCredentials);
+
+            UpdateMyCredentials();
+            // Reads ShowSelectFromList, so it must come after that assignment.
+            UpdateDynamicCredentialsParameters();
         }
 
         private void UpdateDynamicCredentialsParameters()
@@ -769,11 +791,21 @@
             ShowDeleteSelectedLastPass = this.ShowSelectFromList && !string.IsNullOrWhiteSpace(this.ConnectionModel.CredentialDynamicDescription);
         }
 
+        private void UpdateEmbeddedCredentials()
+        {
+            // Managed mode offers "change" once the entry holds embedded credentials and "set"
+            // until then; every other mode hides both.
+            bool isManaged = IsCredentialSourceMode(CredentialSourceMode.Managed);
+
+            ShowEmbeddedCredentials = isManaged && hasEmbeddedCredentials;
+            ShowSetEmbeddedCredentials = isManaged && !hasEmbeddedCredentials;
+        }
+
         private void UpdateMyCredentials()
         {
             // Shown only while the source mode is PersonalCredentials; a null model or unset mode
             // hides it.
-            this.ShowPersonalCredentials = this.ConnectionModel != null && this.ConnectionModel.CredentialSourceModeValue != null && this.ConnectionModel.CredentialSourceModeValue.Value == (int)CredentialSourceMode.PersonalCredentials;
+            this.ShowPersonalCredentials = IsCredentialSourceMode(CredentialSourceMode.PersonalCredentials);
         }
 
         #endregion
